The image viewer gives up on the first failed transfer. A single dropped connection or server hiccup while an attachment image downloads makes the viewer show the download-failed dialog and close at once, so the user has to find the attachment again and reopen it. A failed download should instead be tried again a few times before the error is reported. The progress bar should start over for each new try. Cancelling and closing the viewer must behave as they do today. In particular, a viewer that is closed or replaced must never start a new download or close the window that replaced it.

Today the constructor starts exactly one download through `RestRequestManager.Instance.DownloadData` and keeps the returned handle in `client`. The failure callback has two branches. If the transfer was not cancelled, it logs `"Error downloading image..."` plus the exception message and shows the attachment-download-failed dialog. Then, if `client` is still set, it closes the viewer window. A transient network error is therefore final: nothing in the view model can start the transfer again, because all the download wiring lives inline in the constructor.

The first step is to move that wiring out of the constructor into a method that can run more than once. The constructor keeps the url in a new field next to `client` and calls the method. The method counts the attempt and releases whatever handle is left from the previous one. It sets `Progress` back to 0 and then calls `DownloadData` with the same three callbacks and the same one-second interval as today. The progress arithmetic and the decoding of the finished image stay as they are.

The retry decision belongs in the failure callback, which already separates a cancel from a real error. A real error while attempts remain logs the message with a note that it is retrying and starts the next attempt. Only when the budget is used up does the callback fall through to the existing dialog-and-close path. I fix the budget at three attempts in total, counting the first, in a constant. It is small enough that a download that really cannot succeed still reaches the error dialog quickly.

Cancellation must not retry. A cancel comes from disposal, and disposal means the viewer is going away. The existing comment says a cancelled download closes without a dialog, and that branch should keep doing exactly that.

The awkward part is stale callbacks. Once a second attempt exists, the first attempt's handle is still around. Releasing it may well make the manager report a cancel on it, perhaps even synchronously from inside the `Dispose` call, though that still has to be checked. Under the present check such a callback would find `client` set, because by then it may hold the new attempt's handle, and it would close the window. A late progress report from the dead attempt could also push `Progress` backwards.

To prevent that, every attempt takes a number from a counter that is bumped before the old handle is released. Each callback compares its captured number with the current one and returns early when they differ. That covers progress, success and failure alike.

Comparing handle identities instead looks tempting. The lambdas, though, are built before `DownloadData` returns the handle they would compare against, so the generation number is simpler and cannot be fooled by ordering.

Disposal keeps its meaning. `Dispose` still disposes `client` and clears it, and the failure callback still uses `client != null` to decide whether to close the window. The same test now also gates the retry. A viewer that is disposed while its download is failing therefore neither closes the window that made way for the next file nor starts a fresh transfer in the background.

I do not bump the generation in `Dispose`. If I did, a current-attempt failure after disposal would no longer show its dialog, which is a change nobody asked for. The release logic moves into a private helper shared by `Dispose` and the new method, and it keeps the dispose-then-clear order it has today. The comment above it gets a clause about not starting another attempt.

Here are two worked inputs. Take a viewer built with size 2048 whose server reports no total. After 512 bytes the progress callback computes 512 × 100 / 2048 and sets `Progress` to 25, both today and afterwards, because that arithmetic does not change. Now suppose that transfer fails at 40 percent. Today the dialog appears and the window closes. With the new lines the error is logged, `Progress` drops to 0 and a second transfer starts. If that one and a third one also fail, the third failure sees `downloadAttempts` at 3. That is not below the maximum, so the dialog appears and the window closes exactly as it does now.

Some edge cases remain. The error callback dereferences `ex.Message` just as today, so a failure without an exception behaves no worse than before. Retrying from inside the failure callback nests one `DownloadData` call inside another, but the recursion is bounded by the attempt count. Disposing the handle of an attempt that has already failed is probably harmless, since `Dispose` already does the same thing for a finished download. The caller that constructs the viewer and then closes any open one keeps working unchanged, since the constructor signature and the public members stay the same.

A test should pin down several behaviours against a fake download manager. A real failure restarts the transfer until the third attempt, and only then is the dialog shown and the window closed. Each restart resets `Progress` to 0. A cancelled attempt never retries. A callback from a superseded attempt changes neither `Progress` nor `Image` and does not close the window. A viewer disposed mid-download starts no further attempt.

@@ -11,8 +11,8 @@
 namespace RenveDex.ViewModels
 {
     /// <summary>
-    /// Downloads one image for display and reports its progress. Dispose releases the download
-    /// handle.
+    /// Downloads one image for display and reports its progress. A transfer that fails is tried
+    /// again a few times before the error is shown. Dispose releases the download handle.
     /// </summary>
     public class WindowsImageViewerViewModel : BaseViewModel, IDisposable
     {
@@ -21,6 +21,13 @@
         private BitmapImage _image = null;
 
         private IDisposable client = null;
+        private Uri imageUrl = null;
+
+        // Total tries per image, counting the first one.
+        private const int MaxDownloadAttempts = 3;
+        private int downloadAttempts = 0;
+        // Bumped by every attempt so callbacks of a replaced attempt can tell they are stale.
+        private int downloadGeneration = 0;
         #endregion
 
         #region Public Methods
@@ -50,11 +57,31 @@
         {
             this.FileName = fileName;
             this.Size = size;
+            this.imageUrl = imageUrl;
+
+            this.StartDownload();
+        }
+
+        /// <summary>
+        /// Starts a new attempt, releasing the handle of the previous one and restarting the
+        /// progress from zero.
+        /// </summary>
+        private void StartDownload()
+        {
+            int generation = ++this.downloadGeneration;
+            this.downloadAttempts++;
+            this.ReleaseClient();
+            this.Progress = 0;
 
             // Download the image with the session cookies
-            client = RestRequestManager.Instance.DownloadData(imageUrl,
+            client = RestRequestManager.Instance.DownloadData(this.imageUrl,
                     (bytesReceived, totalBytesToReceive, remainingTime) =>
                     {
+                        if (generation != this.downloadGeneration)
+                        {
+                            return;
+                        }
+
                         // Falls back to the size given at construction when the server reports no
                         // total. If both are zero, Progress is left unchanged.
                         long total = totalBytesToReceive > 0 ? totalBytesToReceive : this.Size;
@@ -67,6 +94,11 @@
                     },
                     (data) =>
                     {
+                        if (generation != this.downloadGeneration)
+                        {
+                            return;
+                        }
+
                         var image = new BitmapImage();
                         using (var stream = new MemoryStream(data))
                         {
@@ -85,7 +117,23 @@
                     },
                     (canceled, ex) =>
                     {
-                        // A cancelled download closes without a dialog.
+                        // A superseded attempt was released on purpose by the retry that replaced it.
+                        if (generation != this.downloadGeneration)
+                        {
+                            return;
+                        }
+
+                        // A transfer that failed on its own is tried again while attempts remain.
+                        // Disposal clears client, so a disposed viewer does not start a new download.
+                        if (!canceled && client != null && this.downloadAttempts < MaxDownloadAttempts)
+                        {
+                            LogManager.Instance.LogError("Error downloading image, retrying..." + ex.Message);
+                            this.StartDownload();
+                            return;
+                        }
+
+                        // A cancelled download closes without a dialog; the error dialog only
+                        // follows the last attempt.
                         if (!canceled)
                         {
                             LogManager.Instance.LogError("Error downloading image..." + ex.Message);
@@ -114,7 +162,12 @@
         public void Dispose()
         {
             // Clearing client is what the failure callback checks, so a disposed viewer does not
-            // close the window that replaced it.
+            // close the window that replaced it or start another attempt.
+            this.ReleaseClient();
+        }
+
+        private void ReleaseClient()
+        {
             if (client != null)
             {
                 client.Dispose();
